GetEntityObject mixes the table lookup, the query and the column-by-column conversion in one long try block. The write-side field list, by contrast, lives in its own method. Move the read mapping out of the query code and next to that list, so the two are kept in step when a field is added. Behaviour must not change.

Today GetEntityObject does three jobs inside one try block. It resolves the header table through CLS_MAESTRA, runs the TOP 1 query, and then converts the first row field by field into a CLS_ConfiguracionLNInfo. The write side keeps its field list apart in GetValues, which Insert and Update share. The read side is buried in the middle of the query method, a few dozen lines above that list. Adding a field means editing both, and the two look nothing alike. The `row[CLS_ConfiguracionLNInfo.FieldNames.IdProject]` lookup is also written twice: once for the DBNull test and once for the conversion.

I will pull the row-to-entity conversion into a private GetInfo(DataRow) that sits right after GetValues, so the read and write mappings can be compared side by side. GetEntityObject then ends with `return GetInfo(dt.Rows[0]);`. I considered merging both directions into one table of field descriptors. That would change how the values for the platform functions are built, and the read conversions differ per field, so it would add machinery without removing much. I am not doing that.

The call stays inside the try, so any conversion failure is still caught and rethrown with the "CLS_ConfiguracionLNDAL.GetEntityObject: " prefix and the inner message, exactly as now. Inside GetInfo I read IdProject into a local object once. I test that object against DBNull.Value and convert only when it is not null, so a NULL still leaves the entity's starting value in place. The comment about NULL moves with the code. The header comment's wording about GetValues and "the read mapping" stays true. Id is read from the row but is not among the GetValues fields, and a short comment says so.

For a live row with NUM_DOC 3, IdProject NULL and Proyecto "P1", both the present and the new code return Id 3, Proyecto "P1" and the default IdProject. If IdProject holds 12, both return 12. If the book has no table or no rows, the early `return null` paths are untouched. A test should pin down the NULL and non-NULL IdProject cases and the wrapped exception message for a bad column value.

@@ -57,17 +57,7 @@
                 if (dt == null || dt.Rows.Count == 0)
                     return null;
 
-                DataRow row = dt.Rows[0];
-                CLS_ConfiguracionLNInfo Info = new CLS_ConfiguracionLNInfo();
-                Info.Id = Convert.ToInt32(row[CLS_ConfiguracionLNInfo.FieldNames.Id]);
-                Info.DirDescargaXML = Convert.ToString(row[CLS_ConfiguracionLNInfo.FieldNames.DirDescargaXML]);
-                Info.DirDescargaCSV = Convert.ToString(row[CLS_ConfiguracionLNInfo.FieldNames.DirDescargaCSV]);
-                // IdProject may be NULL in the table; then Info.IdProject keeps the value the
-                // entity starts with.
-                if (row[CLS_ConfiguracionLNInfo.FieldNames.IdProject] != DBNull.Value)
-                    Info.IdProject = Convert.ToInt32(row[CLS_ConfiguracionLNInfo.FieldNames.IdProject]);
-                Info.Proyecto = Convert.ToString(row[CLS_ConfiguracionLNInfo.FieldNames.Proyecto]);
-                return Info;
+                return GetInfo(dt.Rows[0]);
             }
             catch (Exception ex)
             {
@@ -101,5 +91,21 @@
             values.Add(new CLS_FieldValues(CLS_ConfiguracionLNInfo.FieldNames.Proyecto, Info.Proyecto, ModEnums.FieldType.String));
             return values;
         }
+
+        private CLS_ConfiguracionLNInfo GetInfo(DataRow row)
+        {
+            // Read counterpart of GetValues; Id comes from the row but is not one of its fields.
+            CLS_ConfiguracionLNInfo Info = new CLS_ConfiguracionLNInfo();
+            Info.Id = Convert.ToInt32(row[CLS_ConfiguracionLNInfo.FieldNames.Id]);
+            Info.DirDescargaXML = Convert.ToString(row[CLS_ConfiguracionLNInfo.FieldNames.DirDescargaXML]);
+            Info.DirDescargaCSV = Convert.ToString(row[CLS_ConfiguracionLNInfo.FieldNames.DirDescargaCSV]);
+            // IdProject may be NULL in the table; then Info.IdProject keeps the value the
+            // entity starts with.
+            object IdProject = row[CLS_ConfiguracionLNInfo.FieldNames.IdProject];
+            if (IdProject != DBNull.Value)
+                Info.IdProject = Convert.ToInt32(IdProject);
+            Info.Proyecto = Convert.ToString(row[CLS_ConfiguracionLNInfo.FieldNames.Proyecto]);
+            return Info;
+        }
     }
 }
